A player about to put a new blessing on an item cannot be told what the choice will do to their skills. A blessing can describe its own value, but it counts as applying only once an item holds it, and nothing compares it with the blessing it would push out. We want to ask a blessing, before it is set, how much its skill would rise or fall on a given item, as things stand or with that item worn, and which other skill's blessing would be lost. The change should also be available as a signed number in perk text units. Existing texts and results must stay as they are.

A blessing knows its data and its rarity, reads its value from data.values[type], and reaches its skill through Register. Unless it is permanent, everything that decides whether it counts goes through an owner: AppliesToCurrentSetup fetches one with GetOwner and ends in owner != null && owner.IsObjectCurrent(). That suits blessings already in play, but it says nothing useful about a blessing the player is only considering.

The gap matters because the program does create blessings before they belong to anything. The popup that lists all blessings builds a new Blessing for each row, and the blessing screen builds one at the moment it calls SetBlessing. For such an object GetOwner presumably finds nothing, so a blessing that is not permanent answers false whatever item the player has in mind. GetShortDescription does work on it, but gives only the absolute value, not what the player gains over the blessing already there.

I could try to bend the existing checks into a preview, for instance by setting the blessing on the item, reading the skill and putting the old one back. That would run Register and Unregister, which change the skill's set of blessings, just to draw a number. Building a Blessing only stores its two arguments, so a candidate can be created and questioned freely as long as the questions have no side effects. I want to keep it that way and state it on the constructor, since a preview rests on it.

So the preview takes the item as an argument instead of looking for an owner. WouldApplyOn answers whether this blessing would count if that item held it: yes when it is permanent, yes when the caller asks for the item to be treated as equipped, otherwise only if item.IsObjectCurrent() holds. This is the same rule the comment on AppliesToCurrentSetup states, with the holder supplied. I leave both existing checks alone, because the skill code calls them to total its blessings and must keep getting the same answers.

The asEquipped choice deserves to be explicit. A player may be blessing something they are not wearing yet. With false the answer is what happens to the skill right now, which can be nothing at all; with true it is what the blessing is worth once the item is worn. Neither is a safe default for every screen, so I make the caller say which one it means.

GetValueChange then takes this blessing's Value if it would apply, and subtracts the value of the item's present blessing if that one feeds the same skill and would apply under the same assumption. A plain difference is right because the skill code adds blessing values together, so blessings of the same skill on other items contribute equally before and after and cancel out. The comparison uses data.skill on both sides; I expect blessings of one skill to share a single skill object, but that is worth confirming where the blessing data is built.

Take a multiplying skill and an item holding a 0.1 blessing, with a 0.25 candidate, neither permanent. Today the only thing to show is the candidate's own text with 25 in it, which reads as if the player gained all of it. If the item is equipped, the change comes out as 0.15 and the string as +15. If the item is not equipped, asking with asEquipped false gives 0, and asking with true gives +15 again.

Permanence makes a sharper case. Suppose the unequipped item holds a permanent 0.1 blessing and the 0.25 candidate is not permanent. Right now the swap costs the player the permanent value and gives nothing back, so the change is -0.1, shown as -10; with the item worn it is +15. This is why the held blessing has to be tested with its own WouldApplyOn rather than sharing the candidate's answer.

When the two blessings feed different skills, subtracting one from the other would be meaningless, since one may be a fraction and the other a flat number. GetValueChange therefore reports only the candidate's skill, and GetLostBlessing returns the held blessing if it belongs to another skill and would otherwise be applying. Returning the blessing itself lets a screen use the GetShortDescription and rarity text it already knows how to show. It returns null when the item holds nothing, when the skill is the same, or when the held blessing was not counting anyway.

For display I need the conversion GetShortDescription does, multiplying by 100 when isSkillMultiplying is set. Repeating it would let the perk text and the change drift apart, so I move it into a private DisplayScale that is 100 or 1. The perk text then formats Value * DisplayScale: 0.25 of a multiplying skill still goes in as 25, and a flat 3 still goes in as 3, so the existing text is unaffected.

GetChangeString puts the sign in front itself and passes the absolute amount to CommonUtils.FormatNumber. I do not know how that formatter treats negative numbers, and the present call gives it a blessing value that is probably never negative, so I would rather not depend on it. A change of zero gets no sign, because +0 looks like a gain. A flat blessing of 3 replacing a flat 5 on an equipped item gives -2. Subtraction of fractions can leave a tiny tail, which the formatter probably rounds away; that should be checked on a real screen.

One limit should be clear in the comment. Treating the item as equipped compares the item with itself, old blessing against new. It does not account for whatever the player is currently wearing in that slot, whose own blessing would stop when the item replaces it. That is a question about changing equipment, not about choosing a blessing, and mixing the two would hide the effect of the choice being made.

Tests should pin the 0.1 to 0.25 swap on an equipped and an unequipped item under both settings, the permanent blessing giving way to an ordinary one, an empty item, and two different skills, where the change is the candidate's full value and the lost blessing is returned. Previewing the blessing an item already holds should give exactly zero and no lost blessing. It is also worth asserting that a preview leaves the item's blessing untouched, and that GetShortDescription yields the same text as before for both kinds of skill.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,10 @@
 
 	public BlessingData.Type type;
 
+	/// <summary>
+	/// Creates a blessing that no item holds yet. It affects no skill until it is registered, so it can
+	/// be created just to preview it on an item.
+	/// </summary>
 	public Blessing(BlessingData data, BlessingData.Type type)
 	{
 		this.data = data;
@@ -29,6 +34,14 @@
 		get { return data.values[type]; }
 	}
 
+	/// <summary>
+	/// Scale from skill values to the numbers shown to the player: 100 for multiplying skills.
+	/// </summary>
+	private double DisplayScale
+	{
+		get { return data.skill.isSkillMultiplying ? 100 : 1; }
+	}
+
 	public void Register()
 	{
 		data.skill.AddSkillAsBlessing(this);
@@ -40,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// The item holding this blessing, or null.
+	/// The item holding this blessing, or null when none does, as for a blessing being previewed.
 	/// </summary>
 	private UpgradableObject GetOwner()
 	{
@@ -55,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Permanent blessings always apply, the others while their item is equipped.
+	/// Permanent blessings always apply, the others while their item is equipped. For a blessing that is
+	/// not set yet, see WouldApplyOn.
 	/// </summary>
 	public bool AppliesToCurrentSetup()
 	{
@@ -65,6 +79,15 @@
 		}
 		UpgradableObject owner = GetOwner();
 		return owner != null && owner.IsObjectCurrent();
+	}
+
+	/// <summary>
+	/// Whether this blessing would apply if the given item held it. With asEquipped, the item counts as
+	/// equipped even when it is not.
+	/// </summary>
+	public bool WouldApplyOn(UpgradableObject item, bool asEquipped)
+	{
+		return data.permanent || asEquipped || item.IsObjectCurrent();
 	}
 
 	/// <summary>
@@ -90,17 +113,57 @@
 	}
 
 	/// <summary>
+	/// How much the value of this blessing's skill changes once this blessing replaces the one the given
+	/// item holds, negative for a loss. With asEquipped, the item counts as equipped both before and
+	/// after; the item it would take the place of is not considered.
+	/// </summary>
+	public double GetValueChange(UpgradableObject item, bool asEquipped)
+	{
+		double change = WouldApplyOn(item, asEquipped) ? Value : 0;
+		Blessing held = item.blessing;
+		if (held != null && held.data.skill == data.skill && held.WouldApplyOn(item, asEquipped))
+		{
+			change -= held.Value;
+		}
+		return change;
+	}
+
+	/// <summary>
+	/// The blessing of another skill that stops applying once this one replaces it on the given item,
+	/// or null.
+	/// </summary>
+	public Blessing GetLostBlessing(UpgradableObject item, bool asEquipped)
+	{
+		Blessing held = item.blessing;
+		if (held == null || held.data.skill == data.skill)
+		{
+			return null;
+		}
+		return held.WouldApplyOn(item, asEquipped) ? held : null;
+	}
+
+	/// <summary>
 	/// The skill's perk text with this blessing's value, 0.25 of a multiplying skill showing as 25.
 	/// </summary>
 	public string GetShortDescription()
 	{
-		double value = Value;
-		if (data.skill.isSkillMultiplying)
+		string text = Locale.GetString(data.skill.perkDescription, CommonUtils.FormatNumber(Value * DisplayScale));
+		return text.Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// The change from GetValueChange in the units of the perk text, with its sign: "+15", "-10". No
+	/// sign when nothing changes.
+	/// </summary>
+	public string GetChangeString(UpgradableObject item, bool asEquipped)
+	{
+		double change = GetValueChange(item, asEquipped);
+		string sign = "";
+		if (change != 0)
 		{
-			value *= 100;
+			sign = change > 0 ? "+" : "-";
 		}
-		string text = Locale.GetString(data.skill.perkDescription, CommonUtils.FormatNumber(value));
-		return text.Replace("\\n", "\n");
+		return sign + CommonUtils.FormatNumber(Math.Abs(change) * DisplayScale);
 	}
 
 	/// <summary>
